Dragging only works for objects named Item1 to Item6. The press, drag and release handlers check the object's name against a fixed loop from 1 to 6. An object named Item7 or higher still plays the click and raises the three events, but it never lifts, never half-shows its slot, never snaps into place and never returns home. Any level with more than six pieces therefore silently breaks. The script should work for an item named ItemN, for any positive N, with its matching slot PitemN. Behaviour for items 1 to 6 must stay exactly as it is.

Today every mouse handler runs a loop from 1 to 6 and compares the object's name to "Item"+i. Only the matching pass does any work. That pass finds the item again by name with GameObject.Find, then finds the slot "Pitem"+i. So the supported range is not a property of the scene. It comes from the literal bound `i<=6`, repeated in OnMouseDown, OnMouseDrag and OnMouseUp. An object named Item7 gets the Drag component, the collider and the click sound, but every loop pass fails the name test. The press does nothing visible and dragging moves the sprite freely. The match test never runs, so the piece can never be placed. Release neither restores Pos and Sort nor re-adds ButtonEffect.

Raising the bound to some bigger number would only move the wall. The real fix is to read the number from the object's own name, once. I will parse it in Start and keep it in a private field, itemNo. A value of 0 means "not a draggable item". That matches the current case where no loop pass matches and only the click and the events happen.

The parse needs care, because the old test is exact string equality. An object named "Item01" or "Item 1" never matched before. int.TryParse would accept "01" and, under the default number style, " 1". So after parsing I rebuild "Item"+n and require it to equal the name. I also require n to be positive, which rejects "Item0" and "Item-3", and I use an ordinal StartsWith so culture rules cannot interfere. The helper takes the name and returns the number or 0. It is static because it depends on nothing else in the component.

With the number known, the loops go away. The old code also reached the item through GameObject.Find("Item"+i). When names are unique, that is just this object, so the new code uses gameObject, transform and GetComponent on itself. The one difference shows up only in a broken scene with two objects of the same name. Before, the press on one object could act on whichever object Find returned first. Now each object acts on itself, which is what the player actually touched. The slot is still looked up with GameObject.Find("Pitem"+itemNo) each time it is needed, not stored. That keeps the lookup timing the same as today, and slots that only become active after Start still behave as before.

The match test has to keep its exact meaning. The current code nests four strict comparisons: item x greater than slot x minus 0.3f, item y greater than slot y minus 0.3f, item x less than slot x plus 0.3f, and item y less than slot y plus 0.3f. Rewriting it as Mathf.Abs of the difference below 0.3f looks neater. But float rounding of the subtraction can flip a result right at the edge. So I keep the same four comparisons, in the same order, joined with && and run against local copies of the two positions. The item's position is read after it is set to (last.x, last.y, 0f), just as the Find-based read did.

Take the example from the existing comment: the item at (1.25, 0.9) and its slot at (1.0, 1.0). Under the present lines, with the object named Item2, the i=2 pass runs the four tests. 1.25 > 0.7, 0.9 > 0.7, 1.25 < 1.3 and 0.9 < 1.3 all hold, so the item is placed. Under the new lines itemNo is 2 and the same four tests on the same values hold, so the item is placed. Now put the same positions on an object named Item8 with slot Pitem8. Today nothing happens at all. With the change, itemNo is 8, the tests pass, and the particles, sound, colour change and move under Done all follow.

The placement body stays as it is, just retargeted. It still picks one of children 0 to 2 of Particles and plays it, plays ParSound, and destroys the Drag component and the BoxCollider. It still sets the item colour to fully transparent and the slot colour to opaque white, and reparents the item under Done. I keep Destroy(GetComponent<Drag>()) rather than Destroy(this) so the call matches today's exactly.

OnMouseDown keeps its order: destroy ButtonEffect, stop iTween, reset local rotation, set the sorting order to 50, and make the slot half transparent. It still plays ClickSound and raises ActionDownEvent for every object, numbered or not. OnMouseUp still sets Cursor.visible first. It then re-adds ButtonEffect, restores Pos and Sort and hides the slot, but only when itemNo is positive. It raises ActionUpEvent in every case. The comment inside OnMouseDown that talks about "the loop pass" becomes false, so I rewrite it to describe the itemNo check. The header comment's "N 1 to 6" also needs correcting.

There is one edge case. If an object is named Item9 but the scene has no Pitem9, the new code throws a null reference on press. The old code did nothing. This is the same contract that items 1 to 6 already have: their handlers throw too if their slot is missing. A scene that names an item must provide its slot, so I will not add a silent guard that would hide a broken level.

The three events, the public fields Pos, Sort and Rno, and the class name all stay as they are. The program keeps arrays of GameObjects named Drag and adds effects to them. That code is about objects, not this component's members, so nothing it relies on changes. Start still records Pos and Sort before anything else.

Tests should pin down several things. The name parse accepts "Item1", "Item6" and "Item12" and rejects "Item0", "Item01", "Item 1", "Item-2", "Item" and "Pitem3". An Item7 with a Pitem7 lifts to order 50 on press, half-shows its slot, and is placed at (1.25, 0.9) against a slot at (1.0, 1.0). At dx exactly 0.3 it is not placed. An unnumbered object still plays the click and raises all three events without touching any sprite.

@@ -1,5 +1,5 @@
 /*
- * Lets the player drag sprite ItemN (N 1 to 6) onto its slot PitemN. Pressing lifts the item and
+ * Lets the player drag sprite ItemN (N any positive whole number) onto its slot PitemN. Pressing lifts the item and
  * half-shows the slot. Dragging the item within 0.3 units of the slot on both axes places it and
  * plays effects. Releasing early sends the item back to where it started. Three events report
  * press, move and release to listeners.
@@ -16,6 +16,8 @@
 {
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// Number N parsed from the name ItemN in Start; 0 means the object is not a draggable item.
+	private int itemNo;
 	public Vector3 Pos;
 	public int Sort;
 	public int Rno;
@@ -27,6 +29,17 @@
 	{
 		Pos = transform.localPosition;
 		Sort = GetComponent<tk2dSprite>().SortingOrder;
+		itemNo = ParseItemNo(transform.name);
+	}
+
+	// Returns N for a name that is exactly "Item" followed by a positive number, otherwise 0.
+	static int ParseItemNo(string name)
+	{
+		if(!name.StartsWith("Item", StringComparison.Ordinal)) return 0;
+		int n;
+		if(!int.TryParse(name.Substring(4), out n) || n<=0) return 0;
+		if("Item"+n!=name) return 0;
+		return n;
 	}
 	
 	void OnMouseDown()
@@ -34,17 +47,15 @@
 		// offset keeps the grab point under the cursor, so the sprite does not jump to the
 		// pointer.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		// Only the loop pass whose name equals this object's name acts. Other objects just play
-		// the click and raise the event.
-		for(int i=1;i<=6;i++){
-			if(gameObject.transform.name=="Item"+i) {
-				Destroy(GameObject.Find("Item"+i).GetComponent<ButtonEffect>());
-				iTween.Stop(GameObject.Find("Item"+i));
-				GameObject.Find("Item"+i).transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-				// Order 50 lifts the held item above nearby sprites until release restores Sort.
-				GameObject.Find("Item"+i).GetComponent<tk2dSprite>().SortingOrder = 50;
-				GameObject.Find("Pitem"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-			}
+		// Only an object named ItemN (itemNo above 0) acts. Other objects just play the click
+		// and raise the event.
+		if(itemNo>0) {
+			Destroy(GetComponent<ButtonEffect>());
+			iTween.Stop(gameObject);
+			transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+			// Order 50 lifts the held item above nearby sprites until release restores Sort.
+			GetComponent<tk2dSprite>().SortingOrder = 50;
+			GameObject.Find("Pitem"+itemNo).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
 		}
 		GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
 		if(ActionDownEvent!=null){
@@ -57,29 +68,23 @@
 		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 last = Camera.main.ScreenToWorldPoint(position) + offset;
 		gameObject.transform.position = new Vector3(last.x, last.y, 0f);
-		for(int i=1;i<=6;i++){
-			if(gameObject.transform.name=="Item"+i) {
-				// The match test uses strict bounds. For example, item (1.25, 0.9) against slot
-				// (1.0, 1.0) gives dx 0.25 and dy -0.1, so the item is placed.
-				if(GameObject.Find("Item"+i).transform.position.x > GameObject.Find("Pitem"+i).transform.position.x - 0.3f) {
-					if(GameObject.Find("Item"+i).transform.position.y > GameObject.Find("Pitem"+i).transform.position.y - 0.3f) {
-						if(GameObject.Find("Item"+i).transform.position.x < GameObject.Find("Pitem"+i).transform.position.x + 0.3f) {
-							if(GameObject.Find("Item"+i).transform.position.y < GameObject.Find("Pitem"+i).transform.position.y + 0.3f) {
-								// Random.Range with int arguments excludes the upper bound, so one
-								// of children 0 to 2 plays.
-								GameObject.Find("Particles").transform.GetChild(UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
-								GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-								Destroy(GameObject.Find("Item"+i).GetComponent<Drag>());
-								Destroy(GameObject.Find("Item"+i).GetComponent<BoxCollider>());
-								// The item turns invisible and its slot turns fully opaque, so the
-								// slot sprite shows the placed item.
-								GameObject.Find("Item"+i).GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0f);
-								GameObject.Find("Pitem"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-								GameObject.Find("Item"+i).transform.parent = GameObject.Find("Done").transform;
-							}
-						}
-					}
-				}
+		if(itemNo>0) {
+			Vector3 item = transform.position;
+			Vector3 slot = GameObject.Find("Pitem"+itemNo).transform.position;
+			// The match test uses strict bounds. For example, item (1.25, 0.9) against slot
+			// (1.0, 1.0) gives dx 0.25 and dy -0.1, so the item is placed.
+			if(item.x > slot.x - 0.3f && item.y > slot.y - 0.3f && item.x < slot.x + 0.3f && item.y < slot.y + 0.3f) {
+				// Random.Range with int arguments excludes the upper bound, so one
+				// of children 0 to 2 plays.
+				GameObject.Find("Particles").transform.GetChild(UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
+				GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+				Destroy(GetComponent<Drag>());
+				Destroy(GetComponent<BoxCollider>());
+				// The item turns invisible and its slot turns fully opaque, so the
+				// slot sprite shows the placed item.
+				GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0f);
+				GameObject.Find("Pitem"+itemNo).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+				transform.parent = GameObject.Find("Done").transform;
 			}
 		}
 		if(ActionMoveEvent!=null){
@@ -90,15 +95,13 @@
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
-		for(int i=1;i<=6;i++){
-			if(gameObject.transform.name=="Item"+i) {
-				GameObject.Find("Item"+i).AddComponent<ButtonEffect>();
-				// Pos and Sort, captured in Start, restore the original local position and draw
-				// order.
-				GameObject.Find("Item"+i).transform.localPosition = Pos;
-				GameObject.Find("Item"+i).GetComponent<tk2dSprite>().SortingOrder = Sort;
-				GameObject.Find("Pitem"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			}
+		if(itemNo>0) {
+			gameObject.AddComponent<ButtonEffect>();
+			// Pos and Sort, captured in Start, restore the original local position and draw
+			// order.
+			transform.localPosition = Pos;
+			GetComponent<tk2dSprite>().SortingOrder = Sort;
+			GameObject.Find("Pitem"+itemNo).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		}
 		if(ActionUpEvent!=null){
 			ActionUpEvent();
